Dragging an overlay snaps it only to the edges of the canvas. Lining one overlay up with another, flush side by side or with matching left or top edges, has to be done by eye and easily ends a few pixels off. While an overlay is being dragged, its edges should also snap to the edges of the other visible overlays, horizontally and vertically, within the existing SnapToEdgeWidth. The nearest overlay edge should win. Snapping to the canvas edges must keep its present results and take precedence over snapping to overlays. Resizing is out of scope.

The move handler works out where the dragged overlay should go from the mouse position minus grabOffset, then tests each axis against two things: zero and the far side of the canvas. If neither is within SnapToEdgeWidth, the raw position goes to MoveByDelta. No other overlay is ever consulted, so two overlays can only be aligned by hand, with nothing pulling them together over the last few pixels.

The missing piece is a set of target coordinates per axis. For every other overlay on the canvas, its left and right edges matter horizontally and its top and bottom edges vertically. The dragged overlay has two edges of its own on each axis, and either may meet either edge of a neighbour. Left to left gives alignment and left to right gives a flush join, so both dragged edges have to be compared with every target, not just opposing pairs.

I gather the targets when the drag starts, in MouseLeftDown, just before the mouse is captured, and keep them in two lists. Reading the children again on every mouse move would also work, but normally only the dragged overlay moves, and fixed targets do not shift under the hand. The cost is that an overlay which moves or disappears during a drag still attracts at its old place until the next press. I accept that. Both lists are emptied before they are filled, so nothing carries over from an earlier drag.

Three kinds of children must be left out. The dragged overlay itself has to be skipped, otherwise its own starting edges would act as magnets and small moves away from the start would be pulled back. Overlays that are not visible are skipped too, because snapping to something the user cannot see would feel like a fault. Children that are not an OverlayWindow are filtered out by type.

The horizontal and vertical tests already have the same shape, and adding a search to both would double the duplication. I therefore move the decision for one axis into a private Snap method taking the position, the overlay's size, the canvas size and the target list. The canvas tests come first, in the same order and with the same strict comparison as today, and return at once. Whenever a canvas edge decides the position now, the result is therefore unchanged. Only where the raw position would have been used does the search over the other overlays run.

In that search the smallest gap has to win, not the first one found, since several overlays can lie within reach of each other. Starting the best gap at SnapToEdgeWidth and requiring a strictly smaller one gives the same limit as for the canvas, and a width of 0 still turns all snapping off. On a tie the earlier candidate stays. If an overlay has no position set, its coordinates are NaN, every comparison with them is false, and it simply attracts nothing.

Take a canvas 800 wide with another overlay at left 100 and width 200, so its targets are 100 and 300. Drag an overlay 150 wide to a raw left of 306. Today both canvas tests fail, the far gap being 344, and it stays at 306. With the search, its left edge is 6 from 300 and it lands at 300, flush with the neighbour. At a raw left of 144 its right edge is at 294, so it moves from 144 to 150 and the right edges line up. At 645 the canvas edge is 5 away, and the result is 650 both before and after.

One consequence users will notice is that a gap narrower than SnapToEdgeWidth between two overlays can no longer be left by dragging, just as it cannot at the canvas edges today. A neighbour's edge may also lie outside the canvas; the snapped position still goes through MoveByDelta, which its comment says keeps the overlay within the limits, so no further clamp is needed. OverlayPanel reads SnapToEdgeWidth and OverlayWindow uses DefaultSnapToEdgeWidth, probably for resizing, and both members stay as they are. The class summary describes snapping to the canvas only, so it has to mention the other overlays.

A test should pin down the three positions above, the vertical axis with equivalent values, a choice between two targets both within reach, a hidden neighbour that does not attract, and a slow drag away from the start that is not pulled back to it. A gap of exactly SnapToEdgeWidth should not snap.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,9 +11,9 @@
 {
     /// <summary>
     /// Canvas of the overlay panel: the overlay a left press starts on follows the mouse until the
-    /// button is released. Its edges snap to the canvas edges within SnapToEdgeWidth; with
-    /// MinimumVisibleElementEdgeSize at -1 the overlay stays inside the canvas, else that many
-    /// pixels of it stay visible.
+    /// button is released. Its edges snap to the canvas edges within SnapToEdgeWidth, or else to the
+    /// nearest edge of another visible overlay; with MinimumVisibleElementEdgeSize at -1 the overlay
+    /// stays inside the canvas, else that many pixels of it stay visible.
     /// </summary>
     public class DragCanvas : Canvas
     {
@@ -24,6 +26,10 @@
         private OverlayWindow dragElement = null;
         private Vector grabOffset;
 
+        // Edges of the other visible overlays, taken when the drag starts.
+        private readonly List<double> snapLinesX = new List<double>();
+        private readonly List<double> snapLinesY = new List<double>();
+
         public void MouseLeftDown(MouseButtonEventArgs e)
         {
             DependencyObject element = e.OriginalSource as DependencyObject;
@@ -35,6 +41,20 @@
                 return;
 
             grabOffset = e.GetPosition(this) - new Point(Canvas.GetLeft(dragElement), Canvas.GetTop(dragElement));
+
+            snapLinesX.Clear();
+            snapLinesY.Clear();
+            foreach (OverlayWindow other in Children.OfType<OverlayWindow>())
+            {
+                if (other == dragElement || !other.IsVisible)
+                    continue;
+
+                snapLinesX.Add(Canvas.GetLeft(other));
+                snapLinesX.Add(Canvas.GetLeft(other) + other.Width);
+                snapLinesY.Add(Canvas.GetTop(other));
+                snapLinesY.Add(Canvas.GetTop(other) + other.Height);
+            }
+
             CaptureMouse();
         }
 
@@ -46,20 +66,36 @@
                 return;
 
             Point position = e.GetPosition(this) - grabOffset;
-            double left = position.X;
-            double top = position.Y;
-
-            if (Math.Abs(left) < SnapToEdgeWidth)
-                left = 0;
-            else if (Math.Abs(ActualWidth - left - dragElement.Width) < SnapToEdgeWidth)
-                left = ActualWidth - dragElement.Width;
-            if (Math.Abs(top) < SnapToEdgeWidth)
-                top = 0;
-            else if (Math.Abs(ActualHeight - top - dragElement.Height) < SnapToEdgeWidth)
-                top = ActualHeight - dragElement.Height;
+            double left = Snap(position.X, dragElement.Width, ActualWidth, snapLinesX);
+            double top = Snap(position.Y, dragElement.Height, ActualHeight, snapLinesY);
 
             // MoveByDelta keeps the overlay within the limits and marks it changed.
             dragElement.MoveByDelta(new EGCPoint(left - Canvas.GetLeft(dragElement), top - Canvas.GetTop(dragElement)));
+        }
+
+        // Snaps one axis: the canvas edges come first, then the nearest of the given lines.
+        private double Snap(double position, double size, double canvasSize, List<double> lines)
+        {
+            if (Math.Abs(position) < SnapToEdgeWidth)
+                return 0;
+            if (Math.Abs(canvasSize - position - size) < SnapToEdgeWidth)
+                return canvasSize - size;
+
+            double snapped = position;
+            double smallestGap = SnapToEdgeWidth;
+            foreach (double line in lines)
+            {
+                foreach (double candidate in new[] { line, line - size })
+                {
+                    double gap = Math.Abs(candidate - position);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        snapped = candidate;
+                    }
+                }
+            }
+            return snapped;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
